The freeze third-person camera never really rests. On every late update it blends its yaw toward the look point's facing, so even a small turn of the player swings the view, which sits badly with a mode meant to stay fixed. I would like a settable yaw tolerance, in degrees, called `YawDeadZone`. While the facing stays within it the yaw holds still; beyond it the camera turns until it is nearly lined up again, then rests. Entering the mode and fixing the role's face must still turn the camera. Left unset, the mode behaves as today.

The target rotation in `UpdateRoleForward` is built from the camera's own pitch, the look point's yaw and a roll of 0, and the camera's rotation is then blended toward it by `mRotateLerp`. Nothing sits between reading the look point's yaw and using it. Any difference at all, a fraction of a degree included, produces a turn. The only thing that slows the motion is the blend factor, which `CamEnter` sets to one tenth of `CameraRotLerp`. That makes the swing gentle, but it does not make the camera stay put.

What is missing is therefore a decision, made before the blend, on whether the look point's yaw should be followed in this update. A smaller blend factor is the obvious alternative, and it does not answer the need: small wobbles would still move the view, and a deliberate turn of the player would take far longer to catch up with. A tolerance separates the two cases, because it ignores small differences and leaves the turning speed alone for large ones.

A single threshold is not enough either. If the camera turned only while the difference was above the tolerance, it would stop right at the edge, and a player who kept wobbling there would nudge it again and again. I want two states, resting and turning. A rest ends when the difference exceeds `YawDeadZone`, and a turn ends when the difference has dropped to a small share of it. I use a tenth, so a tolerance of 30 degrees starts a turn above 30 and ends it at 3 or less.

The end point is a share of the tolerance and not a fixed angle for a reason. With a fixed half degree, a tolerance of 0.2 would end turns at a wider angle than the one that starts them, and the state would flip on every update for a difference of 0.3. A share is always below the start angle. It also cannot be zero, since the blend covers only a fraction of the remaining angle each time and would approach the target without a clear moment of arrival.

Take a `CameraRotLerp` of 0.5, which gives an `mRotateLerp` of 0.05, with the camera level at yaw 10 and the look point at yaw 20. Today the target yaw is 20 and the camera moves to roughly 10.5, then keeps creeping. With the tolerance at 30 and the camera at rest, the difference of 10 is within it, so the target yaw is the camera's own 10 and the yaw holds. If the look point goes to 50, the difference of 40 starts a turn; the first step reaches roughly 12, and the turn goes on until the yaw is at about 47. With the tolerance left at 0, both cases give the same target as now.

The difference has to be measured around the circle. Euler yaw wraps at 360, so a camera at 350 and a look point at 10 are 20 degrees apart, while plain subtraction gives 340 and would start a turn that nobody asked for. `Mathf.DeltaAngle` returns the short way round, and its absolute value never exceeds 180. I clamp the property to the range from 0 to 180 accordingly. At 180 a resting camera never starts a turn on its own, which is a sensible reading of the largest value.

While resting I substitute the camera's own yaw into the target instead of skipping the blend. The target still carries a roll of 0, so any leftover roll keeps levelling out as it does today, and the pitch is still taken from the camera. Only the yaw stops following. It also leaves one path through the method, so whatever follows the blend keeps running in either state.

Two situations must ignore the tolerance. The first is entry: the mode starts to line up with the player as soon as it is entered, so `CamEnter` puts the camera in the turning state and a rest begins only after it has settled. The second is `IsFixingRoleFace`. Clearing that flag probably depends on the camera lining up with the role, so a camera resting 20 degrees away could leave it set for good. While the flag is set, the yaw always follows. The existing comment says the flag stays set when the local player has no look point; in that case the tolerance has no effect, which is the same as today's motion, and I say so there.

For callers, the default is what matters. `CameraControlManager` creates this mode with a parameterless constructor and keeps it in a private field, so the option has to be a property that starts at 0 and not a constructor argument. Anything outside the manager that wants to set it will probably need to go through the manager, and choosing a value there is a separate decision. Setting the property in the middle of a session is safe, because both angles are worked out from its current value on each update.

A test should pin down that a tolerance of 0 yields the same rotation as the present formula for a few yaw pairs. With 30, it should check that a settled camera holds at a difference of exactly 30 and turns just above it, that a turn carries on below 30 and ends at 3, and that the pair 350 and 10 counts as 20 degrees. It should also confirm that a fresh `CamEnter` and a set `IsFixingRoleFace` both turn the camera at a difference of 10, and that values below 0 or above 180 are clamped.

@@ -3,6 +3,8 @@
  * and slowly turns its yaw toward the look point's facing. It repeats the base forward logic with
  * a rotation blend one tenth of CameraRotLerp, captured on entry. The facing check uses the local
  * player's look point rather than the followed one.
+ * With YawDeadZone above 0 the yaw rests while the facing stays within that angle, and turns only
+ * once the facing has left it. At 0, the default, the yaw follows on every late update.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
         /// CamEnter it is 0, and the yaw does not move.
         /// </summary>
         private float mRotateLerp;
+
+        /// <summary>
+        /// A turn ends once the yaw difference is down to this share of YawDeadZone. The blend only
+        /// approaches its target, so the end point has to lie above 0.
+        /// </summary>
+        private const float YAW_SETTLE_RATIO = 0.1f;
+
+        private float mYawDeadZone;
+
+        /// <summary>
+        /// True while the yaw follows the look point, false while it rests inside YawDeadZone.
+        /// </summary>
+        private bool mIsYawTurning;
+
+        /// <summary>
+        /// Yaw difference in degrees, 0 to 180, that a resting camera tolerates before it turns.
+        /// 0 turns it off. It is ignored while the role's face is being fixed.
+        /// </summary>
+        public float YawDeadZone
+        {
+            get { return mYawDeadZone; }
+            set { mYawDeadZone = Mathf.Clamp(value, 0f, 180f); }
+        }
 
         #region 實作攝影機控制類別
 
@@ -42,6 +67,8 @@
         public override void CamEnter()
         {
             mRotateLerp = mCameraContorl.CameraRotLerp * 0.1f;
+            // Line up with the player first; the yaw may rest only after that.
+            mIsYawTurning = true;
         }
 
         public override void CamLateUpdate()
@@ -60,6 +87,7 @@
 
         /// <summary>
         /// There is no exception handling here, unlike the base version.
+        /// While the yaw rests, the camera's own yaw is the target, so only the roll is levelled.
         /// </summary>
         protected override void UpdateRoleForward()
         {
@@ -68,7 +96,10 @@
 
             Vector3 _targetRotEuler = mCamPointTrans.rotation.eulerAngles;
             Vector3 _camRotEuler = mCameraContorl.CachedTrans.rotation.eulerAngles;
-            Quaternion _targetRot = Quaternion.Euler(new Vector3(_camRotEuler.x, _targetRotEuler.y, 0));
+            float _targetYaw = _camRotEuler.y;
+            if (UpdateYawTurning(_camRotEuler.y, _targetRotEuler.y))
+                _targetYaw = _targetRotEuler.y;
+            Quaternion _targetRot = Quaternion.Euler(new Vector3(_camRotEuler.x, _targetYaw, 0));
 
             Quaternion _newRot = Quaternion.Lerp(mCameraContorl.CachedTrans.rotation, _targetRot, mRotateLerp);
 
@@ -78,7 +109,7 @@
             {
                 Vector3 _camDir = mCameraContorl.CachedTrans.forward;
                 _camDir.y = 0;
-                // If the local player has no look point, the flag stays set.
+                // If the local player has no look point, the flag stays set, and YawDeadZone has no effect.
                 Transform _lookPt = MonoSingletonBase<CharacterStatus>.Instance.GetLocalPlayerLookPtTrans();
                 if (_lookPt != null)
                 {
@@ -90,5 +121,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether the yaw follows the look point in this update, and remembers the answer.
+        /// A rest ends above YawDeadZone; a turn ends at YAW_SETTLE_RATIO of it.
+        /// </summary>
+        private bool UpdateYawTurning(float _camYaw, float _lookYaw)
+        {
+            if (mYawDeadZone <= 0f || mCameraContorl.IsFixingRoleFace)
+            {
+                mIsYawTurning = true;
+                return true;
+            }
+
+            float _yawDiff = Mathf.Abs(Mathf.DeltaAngle(_camYaw, _lookYaw));
+            float _limit = mIsYawTurning ? mYawDeadZone * YAW_SETTLE_RATIO : mYawDeadZone;
+            mIsYawTurning = _yawDiff > _limit;
+            return mIsYawTurning;
+        }
     }
 }
